The host prints only the top-level entries of each context menu. If the add-in groups its commands under a submenu, the output shows just the submenu's header and hides what is inside it. The printout should also list nested entries, indented under their parent, so the whole menu the add-in builds can be checked.

Right now `Print` writes the title and then loops once over `menu.Items`. Each entry prints as its `Header` when it is a `MenuItem`, and as "----" otherwise. It never looks at a `MenuItem`'s own `Items`. A submenu therefore shows up as a single line, its header, and everything under it is silently dropped. Since the point of this host is to see what the add-in puts into the two menus, that is a real gap. An add-in that nests its commands would look almost empty.

The natural fix is to walk the tree. I move the loop into a recursive helper that takes an `ItemCollection` and an indent string. `ContextMenu.Items` and `MenuItem.Items` are both `ItemCollection`, so one helper covers the top level and every submenu, and it needs no new import. `Print` keeps its signature and simply starts the walk with an empty indent. Each level adds two spaces.

I considered printing a path such as "Parent > Child" instead of indenting. Indentation keeps top-level output byte-for-byte the same as today, because the indent is empty there. The title line and the "----" marker for non-`MenuItem` entries, including the starting separator, are unchanged. A `null` header printed before as an empty line, and `"" + null` is still an empty string, so that case does not change either. The file's opening comment says the menu's entries are printed, so it needs to mention submenus too.

Take an example: a tab menu holding the separator and then a `MenuItem` "XMenu" with children "Copy path" and "Open folder". Today it prints "Tab menu:", "----", "XMenu". After the change it prints the same three lines followed by "  Copy path" and "  Open folder". A menu with no submenus prints exactly as before. A separator inside a submenu prints as an indented "  ----". A test should pin down both the unchanged flat output and the indentation of nested children, including a second level with four spaces.

@@ -2,8 +2,8 @@
  * Connects to a running Visual Studio instance and hands it, with a minimal engine, to the XMenu
  * add-in. It then raises the engine's two menu events once each, for a one-tab model built around
  * the active window. Each event carries a fresh context menu that holds only a named separator,
- * and that menu's entries are printed afterwards. Both events are raised between OnConnection and
- * OnDisconnection.
+ * and that menu's entries, with those of any submenus indented beneath their parent, are printed
+ * afterwards. Both events are raised between OnConnection and OnDisconnection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,10 +78,21 @@
         private static void Print(string title, ContextMenu menu)
         {
             Console.WriteLine(title + ":");
+            PrintItems(menu.Items, "");
+        }
+
+        private static void PrintItems(ItemCollection items, string indent)
+        {
             // Entries that are not MenuItem, such as the starting separator, print as ----, which
-            // shows where added items sit relative to it.
-            foreach (object entry in menu.Items)
-                Console.WriteLine(entry is MenuItem ? (entry as MenuItem).Header : "----");
+            // shows where added items sit relative to it. A submenu's entries follow its header,
+            // indented two more spaces per level.
+            foreach (object entry in items)
+            {
+                MenuItem menuItem = entry as MenuItem;
+                Console.WriteLine(indent + (menuItem != null ? menuItem.Header : "----"));
+                if (menuItem != null)
+                    PrintItems(menuItem.Items, indent + "  ");
+            }
         }
     }
 }
